The region element repeats itself in ways that make it harder to maintain than it should be. The two enum-valued properties are registered with the same long construction, the names "valdaza_region" and "stretch" are typed separately for registration and for expression compilation, and two short boolean methods spread a single condition over several statements. Tidy this up so that each shared piece is stated once and the boolean logic reads directly. Behaviour must stay exactly as it is: same property names, domains and registration order, same compile label, same stretch results and same propagation order.

The element is small, but a few facts in it are written more than once. The factory constructor builds RegionAlignProperty and ZRegIndexProperty with the same expression, differing only in the two names and the enum type. The literal "valdaza_region" appears in the FACTORY declaration and again inside the label passed to ValdazaElement.Compile. The word "stretch" appears twice in the property registration and once more in that label. None of this is a bug today, but it is the sort of repetition where one copy gets changed and another does not.

The label is the copy I care about most. CompileExpression passes "valdaza_region@stretch", which is evidently the element name, an at sign and the attribute name. It probably ends up in compile diagnostics, so if someone renamed the attribute in the factory and missed the label, everything would still build and the label would simply point at the wrong name. Building it from the same two constants the registration uses removes that possibility.

I make both names private const strings rather than static readonly fields. A const concatenation is folded by the compiler, so ELEMENT_NAME + "@" + STRETCH_ATTRIBUTE is still the single string "valdaza_region@stretch", with nothing computed at run time. It also avoids any question about static initialisation order, since FACTORY is itself a static field with an initialiser that needs the name. The nested Factory class can read private members of its enclosing type, so the constants need no wider visibility.

For the enum properties I want a private method on Factory that takes the designer name, the tag name and the enum type. It has to be an instance method because the property constructor receives the factory itself as its first argument. Calling it from the constructor is safe: it reads no fields, and it hands over the same this that the constructor hands over directly today. The assignments stay in the constructor, because the target fields are readonly and a helper method could not assign them.

Stretch does not go through that method. It uses UbiString.DefaultDomain and passes ValdazaExpressionModeEnum.Pattern as a further argument, so covering it would mean extra parameters that only one caller uses. A more general helper would hide the real difference between a plain enum and an expression string. Stretch therefore keeps its explicit construction and only takes its two names from the constant. The order of the three registrations stays regionAlign, zRegIndex, stretch, which matters if the base constructor of the property registers itself with the factory, as it probably does.

GetStretch currently has an early return for a null _stretch and then a second return that evaluates it. That is one condition: the attribute is set and it evaluates to true. With _stretch null, the present lines return false before reaching GetBooleanValue; the conjunction also gives false, and short-circuiting means GetBooleanValue is not called. With a stored expression that evaluates to true in evalCtx, both forms call GetBooleanValue once and return true. The layout helper for regions calls GetStretch directly on any region it holds, so the null case has to keep returning a plain false without throwing.

PropagateOperationToExpression is the more roundabout of the two. It starts bDoRecurse at true, ANDs it with the base result, ANDs it again with operation.ApplyTo, and returns it. The first AND can never short-circuit, because its left side is always true. The accumulator would earn its place if there were a long run of expressions to visit, but there is only one here, so a single base call && ApplyTo says the same thing.

The order in that expression has to be kept. If the base returns false, the present code skips ApplyTo and returns false; the new expression does the same. If the base returns true and ApplyTo returns false, both return false after visiting both. Swapping the operands, or using a non-short-circuiting &, would change which expressions an operation touches, so I keep a comment stating that the base goes first and that a false result stops there.

I leave the public surface alone. FACTORY keeps its name, type and arguments, which matters because the render tags package registers an alias against it. The designer names and tag names keep their pairings, "regionAlign" with "align" and "zRegIndex" with "zIndex", along with the comments explaining them. The true argument to MakeDomain moves into the helper unchanged, so both enum domains are still made in the same way.

A test worth having would check that the factory exposes the three properties with their current names, that GetStretch returns false when Stretch has never been set, and that it follows the evaluated value once it has. For propagation, an operation whose ApplyTo records its calls would pin down that the stretch expression is visited when the base returns true and the result of ApplyTo is what comes back. Compiling an invalid stretch expression and checking for "valdaza_region@stretch" would cover the label, provided the compiler reports it, which still has to be checked.

@@ -73,11 +73,16 @@
         public const int REGION_BOTTOM   = 3;
         public const int REGION_CONTENTS = 4;
         public const int REGION_MAX = 5;
+
+        // names shared by the factory registration and the expression compiler
+        private const string ELEMENT_NAME      = "valdaza_region";
+        private const string STRETCH_ATTRIBUTE = "stretch";
+
         /// <summary>
         /// The factory is declared after the constants and used by the constructor through the base
         /// class.
         /// </summary>
-        public static Factory FACTORY = new Factory("valdaza_region", "region", "valdaza-render", typeof(valdaza_region));
+        public static Factory FACTORY = new Factory(ELEMENT_NAME, "region", "valdaza-render", typeof(valdaza_region));
 
         #region Construction
         /// <summary>
@@ -102,12 +107,24 @@
             {
                 // The designer name "regionAlign" is paired with the tag name "align", so the
                 // markup attribute is "align".
-                RegionAlignProperty = new UbiValdazaProperty(this, "regionAlign", "align", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaRegionAlignEnum), true));
+                RegionAlignProperty = MakeRegionEnumProperty("regionAlign", "align", typeof(ValdazaRegionAlignEnum));
                 // Likewise "zRegIndex" is paired with the tag name "zIndex".
-                ZRegIndexProperty = new UbiValdazaProperty(this, "zRegIndex", "zIndex", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaRegionZIndexEnum), true));
+                ZRegIndexProperty = MakeRegionEnumProperty("zRegIndex", "zIndex", typeof(ValdazaRegionZIndexEnum));
                 // stretch is an expression string in Pattern mode. UbiBooleanConverter on the
                 // property gives it a boolean editor in the grid.
-                StretchProperty = new UbiValdazaProperty(this, "stretch", "stretch", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Pattern);
+                StretchProperty = new UbiValdazaProperty(this, STRETCH_ATTRIBUTE, STRETCH_ATTRIBUTE, UbiString.DefaultDomain, ValdazaExpressionModeEnum.Pattern);
+            }
+
+            /// <summary>
+            /// Creates a property of this factory whose domain is a plain C# enum.
+            /// </summary>
+            /// <param name="name">Designer name of the property.</param>
+            /// <param name="tagName">Name of the markup attribute.</param>
+            /// <param name="enumType">Enum type that defines the allowed values.</param>
+            /// <returns>The new property meta object.</returns>
+            private UbiValdazaProperty MakeRegionEnumProperty(string name, string tagName, Type enumType)
+            {
+                return new UbiValdazaProperty(this, name, tagName, UbiCSharpEnum.Domain.MakeDomain(enumType, true));
             }
             #endregion
             #region UbiClass Overrides
@@ -195,13 +212,9 @@
         /// <returns>The value of the stretch property.</returns>
         public bool GetStretch(ProgEvalContext evalCtx)
         {
-            // An unset stretch attribute yields false without evaluating anything.
-            if (_stretch == null)
-            {
-                return false;
-            }
-            // Evaluated as a boolean in the current render context.
-            return ValdazaElement.GetBooleanValue(_stretch, evalCtx);
+            // An unset stretch attribute yields false without evaluating anything. Otherwise it is
+            // evaluated as a boolean in the current render context.
+            return _stretch != null && ValdazaElement.GetBooleanValue(_stretch, evalCtx);
         }
         #endregion
 
@@ -214,7 +227,7 @@
         {
             // Compile our properties' expressions
             base.CompileExpression(compileContext);
-            _stretch = ValdazaElement.Compile("valdaza_region@stretch", _stretch, compileContext);
+            _stretch = ValdazaElement.Compile(ELEMENT_NAME + "@" + STRETCH_ATTRIBUTE, _stretch, compileContext);
         }
 
         /// <summary>
@@ -225,14 +238,9 @@
         /// <returns>True if the operation should propagate to parent elements and collections.</returns>
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
         {
-            // Starts true so that the base is always visited.
-            bool bDoRecurse = true;
-
             // The base is visited first. A false result skips the stretch expression.
-            bDoRecurse = bDoRecurse && base.PropagateOperationToExpression(operation, parameter);
-            // Runs only while the base has returned true.
-            bDoRecurse = bDoRecurse && operation.ApplyTo(ValdazaElement.GetExpression(_stretch), parameter);
-            return bDoRecurse;
+            return base.PropagateOperationToExpression(operation, parameter)
+                && operation.ApplyTo(ValdazaElement.GetExpression(_stretch), parameter);
         }
         #endregion
     }
